When a band's gain drops to negative infinity after a level has been shown, the RTA bar stays at its old height instead of disappearing. A silent band should show no bar, because a frozen one reads as signal that is not there.

Both _Gain and _LastGain start at negative infinity, and GetBitmap returns the cached bitmap untouched whenever the two are equal. The comment there says an unchanged gain reuses the last drawn bitmap, but neither the declaration nor the code around the comparison ever moves _LastGain on from its starting value. In effect the test only asks whether the gain is negative infinity. That is right before the first level arrives and wrong afterwards, when the bitmap may already hold a bar.

Take a gain of -6 followed by negative infinity. Today -6 differs from _LastGain, so the method goes on to create its Graphics and paint; then negative infinity equals _LastGain, and the bitmap comes back with the -6 bar still in it. With the new lines, -6 is recorded in _LastGain on the way to painting. At negative infinity the two differ, so the bitmap is cleared to transparent, _LastGain becomes negative infinity, and a blank bitmap is returned. A further repaint at negative infinity finds them equal and skips the clearing.

The obvious alternative is to store _LastGain and keep the equality test as it is. I avoid that because it would start skipping repaints for equal finite gains, which never happens today. A bitmap just reallocated after a size change would then stay blank until the gain moved, and a change of graph scale would probably go unnoticed too. So finite gains keep being repainted on every call. I also don't want to send negative infinity through the normal painting path, since a bar position and colour worked out from it are probably not usable.

The clearing uses its own Graphics inside a using block, so this early return leaves nothing undisposed. A test should paint a finite gain, switch to negative infinity and check that every pixel is transparent, then return to a finite gain and see the bar again. It should also resize the graph at a constant finite gain and check that the bar survives.

@@ -94,8 +94,9 @@
 											 };
 
 		/// <summary>
-		/// Both start at negative infinity, so until a gain arrives GetBitmap returns its bitmap
-		/// without drawing.
+		/// Both start at negative infinity, which stands for no bar, so until a gain arrives
+		/// GetBitmap returns its bitmap without drawing. _LastGain is the gain GetBitmap last
+		/// handled; while it is finite, the bitmap may still hold a bar.
 		/// </summary>
 		private float	_Gain = float.NegativeInfinity;
 		private float	_LastGain = float.NegativeInfinity;
@@ -184,11 +185,22 @@
 				graph.InvalidateEx();
 			}
 
-			// An unchanged gain reuses the last drawn bitmap.
-			if ( _Gain == _LastGain )
-			{
+			// Negative infinity shows no bar, so one left over from an earlier gain is cleared.
+			if ( float.IsNegativeInfinity( _Gain ) )
+			{
+				if ( _LastGain != _Gain )
+				{
+					using ( Graphics clearGraphics = Graphics.FromImage( _CurveBitmap ) )
+					{
+						clearGraphics.Clear( Color.Transparent );
+					}
+					_LastGain = _Gain;
+				}
 				return _CurveBitmap;
 			}
+
+			// Any other gain is redrawn on every call, even when it has not changed.
+			_LastGain = _Gain;
 
 			Graphics bitGraphics = Graphics.FromImage( _CurveBitmap );
 
